A diameter dimension between two points arrives in SolidWorks as a plain linear dimension holding half the diameter. Nothing in the sketch says so: a 20 mm diameter shows up as a bare 10, and only the code comments explain why. Someone opening the sketch can easily take it for the full size, or type the full diameter into it. The dimension should say, in its displayed text, that the number is half a diameter, and that should stay true when the value changes later. The value, driving state and returned object must stay the same.

CreateLinearDiameterDimension passes the two points, the text position, halfDistanceMeters and isDriving to ApplyDimension and returns the result directly. The method's summary gives the reason for the halving: the API does not permit displaying a diametral dimension. The workaround is sound for the geometry, but the user only sees the finished number. No line between the ApplyDimension call and the return touches the text of the created dimension, so the sketch carries no sign that the number is a half value.

Take a 20 mm diameter. halfDistanceMeters is 0.01, and in a sketch displayed in millimetres the dimension reads 10. That is exactly how an ordinary 10 mm linear dimension looks. With the new lines the value passed to ApplyDimension is still 0.01, but the text reads Ø/2 = 10. A 50 mm diameter goes from a bare 25 to Ø/2 = 25 in the same way. The reader can now tell which quantity the number stands for and knows to type half the diameter when changing it.

I considered showing the full diameter next to the number, for example as a callout with 20 mm in it. That text would be fixed at creation time. As soon as someone edits a driving dimension, or the geometry behind a driven one moves, the callout would contradict the value beside it. A prefix without any number cannot go stale, so HalfDiameterPrefix contains only the diameter symbol, written with SolidWorks' own MOD-DIAM tag, and "/2 = ". I also leave the stored value alone: doubling it would change the distance between the points, which is worse than an unclear label.

The prefix is written through IDisplayDimension.SetText with the prefix member of swDimensionTextParts_e. Both come from the interop libraries that the file already imports. SetText replaces the whole prefix, so I read the current one with GetText first and append it after the new text. A prefix that is already there, for instance "REF ", therefore becomes "<MOD-DIAM>/2 = REF " instead of disappearing. If there is none, only the new text remains, and a null from GetText concatenates as an empty string.

The declared type of ApplyDimension's result is not something I want to rely on, so MarkAsHalfDiameter takes an object and casts it with "as IDisplayDimension". ApplyDimension probably hands back the display dimension, but that has to be checked before this goes in: if it returned the underlying dimension object, the cast would give null and the label would never appear. For that case, and for a null result, the method writes a debug message and leaves the text alone, so the gap can be found in the log.

Labelling happens after the dimension already exists in the sketch. If a COM error from GetText or SetText escaped at that point, the caller would get an exception for a dimension that was in fact created with the right value. I therefore catch COMException around those two calls, log its message and still return the dimension. I catch nothing broader, because any other exception would point to a programming error that should surface. This needs the System.Runtime.InteropServices import.

The returned object is the same reference that ApplyDimension produces, null included. That matters because SwOps returns whatever SwTo.Add gives it, so this object probably travels on to the Python side. The comment saying the result is returned unchanged would no longer be accurate, since the displayed prefix does change, so it has to be reworded. The file header and the method summary should mention the label too. Any code that reads dimension text back from a sketch still has to be checked for assumptions about an empty prefix.

An integration test should create a 20 mm LinearDiameterDimension and assert that the value is still 0.01 m and that the prefix equals "<MOD-DIAM>/2 = ". It should do this once with is_driving true and once with it false, because isDriving must reach ApplyDimension as before. A second check should change the value of the driving dimension and confirm that the prefix is still there. A plain LinearDimension should keep its text without this prefix, which pins the label to the halved case only.

@@ -2,14 +2,16 @@
  * Converts a diameter dimension from the Python-side sketch model into a SolidWorks linear
  * dimension between its two endpoints, driven at half the diameter. Under the Python GIL it
  * converts both endpoints through SwRegistry with the shared context and cache. It then hands the
- * points, text position, half value and driving flag to ApplyDimension. The method is tagged with
- * the "LinearDiameterDimension" key through the SwTo attribute.
+ * points, text position, half value and driving flag to ApplyDimension, and prefixes the text of the
+ * created dimension so that the sketch shows the number as half a diameter. The method is tagged
+ * with the "LinearDiameterDimension" key through the SwTo attribute.
  */
 using Python.Runtime;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Fennetec.Addin.SW.Conversion
 {
@@ -22,6 +24,7 @@
         /// <summary>
         /// Create linear diameter dimension from Fennetec LinearDiameterDimension.
         /// Uses point-based API because API does not permit displaying diametral dimension.
+        /// The dimension holds half the diameter, and its displayed text is prefixed to say so.
         /// </summary>
         /// <param name="dimension">Fennetec LinearDiameterDimension object</param>
         /// <param name="context">Sketch context</param>
@@ -63,9 +66,44 @@
                 // Get driving status directly from attribute
                 bool isDriving = (bool)dimension.is_driving;
                 
-                // The points go in first-then-second order, and ApplyDimension's result is
-                // returned unchanged.
-                return ApplyDimension(sketchPoints, textPosition, halfDistanceMeters, isDriving, context, null, null);
+                // The points go in first-then-second order. The caller gets the same object that
+                // ApplyDimension returns; only its displayed prefix is changed here.
+                object created = ApplyDimension(sketchPoints, textPosition, halfDistanceMeters, isDriving, context, null, null);
+                MarkAsHalfDiameter(created);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in front of the half value: the diameter symbol followed by "/2 = ".
+        /// It contains no size, so it stays true when the dimension value changes.
+        /// </summary>
+        private const string HalfDiameterPrefix = "<MOD-DIAM>/2 = ";
+
+        /// <summary>
+        /// Prefix the displayed text of a dimension to show that its value is half a diameter.
+        /// </summary>
+        /// <param name="created">Result of ApplyDimension, may be null</param>
+        private static void MarkAsHalfDiameter(object created)
+        {
+            var displayDimension = created as IDisplayDimension;
+            if (displayDimension == null)
+            {
+                Fennetec.Addin.SW.Log.Debug("MarkAsHalfDiameter: no display dimension, text not prefixed");
+                return;
+            }
+
+            int prefixPart = (int)swDimensionTextParts_e.swDimensionTextPrefix;
+            try
+            {
+                // SetText replaces the whole prefix, so keep whatever is already there.
+                string existingPrefix = displayDimension.GetText(prefixPart);
+                displayDimension.SetText(prefixPart, HalfDiameterPrefix + existingPrefix);
+            }
+            catch (COMException ex)
+            {
+                // The dimension itself already exists with the right value, so keep it.
+                Fennetec.Addin.SW.Log.Debug($"MarkAsHalfDiameter: could not set prefix: {ex.Message}");
             }
         }
     }
